Code that works through IRegisterDefinitions gets nothing useful for the communication settings and firmware revision of an RPU. Address, Baud, Parity, StopBits and Endian, and FlashMajor through BootBuild, all return register 65535, which appears to be the "not available" value. The RPU does have these registers, exposed as RpuAddress through RpuEndianess and RpuFlashMajorRev through RpuBootBuildRev. Generic code therefore cannot read an RPU's bus settings or firmware version. These interface names should resolve to the RPU's real registers, and every other unprefixed name should keep its current value.

Every unprefixed getter in this class returns new RegisterDefinition(65535, 1). Across the whole unprefixed set, 65535 reads as "this device has no such register". The doc comments above the Address group and the FlashMajor group already say plainly that these names give 65535. Address through Endian give 65535, while RpuAddress through RpuEndianess give 44071 to 44075. FlashMajor through BootBuild give 65535, while the Rpu revision properties number the same eight fields from 44115 to 44122. Both sets describe the same fields, but the unprefixed set acts as if the RPU did not have them.

The operation factory stores an instance of this class in a field typed as IRegisterDefinitions. Operations built from it therefore probably reach registers through the interface names, such as Baud or FlashMajor, and not through the Rpu-prefixed names. For those operations, asking an RPU for its baud rate or firmware major version means addressing register 65535, which is a placeholder and not a real RPU register. So the mismatch is not cosmetic. A firmware-version or comms-settings read aimed at an RPU cannot succeed through the shared path.

There are two ways to fix this. One is to write the RPU numbers straight into the unprefixed getters, giving Baud new RegisterDefinition(44072, 1). I prefer to have each of these getters return its Rpu counterpart: Address returns RpuAddress, Baud returns RpuBaudRate, Parity returns RpuParity, StopBits returns RpuStopBits, Endian returns RpuEndianess, and FlashMajor through BootBuild return RpuFlashMajorRev through RpuBootBuildRev in order. That way each register number is written once, in the Rpu getter. The two names cannot drift apart if a number is corrected later. The existing comments stress that inserting or moving a number means editing each literal by hand, and duplicating literals would double that burden.

Delegation keeps the class's other promise. Each Rpu getter builds a new RegisterDefinition on every read, so the unprefixed getter that returns it also hands out a fresh object each time. A caller that alters what Baud returned still cannot affect the next read of Baud or of RpuBaudRate. The second argument stays 1, because every Rpu getter passes 1.

Concrete values show the effect. Today, reading Baud on an RpuRegisterDefinitions instance yields (65535, 1). Afterwards it yields (44072, 1), the same as RpuBaudRate. FlashMinor goes from (65535, 1) to (44116, 1). BootMod goes from (65535, 1) to (44121, 1), matching the boot formula in the revision comment, 44119 + 2. A neighbour such as PcbSerNum or ActualPosition still gives (65535, 1).

I deliberately limit the scope to these two groups. Here the names match one to one, the fields are plain settings or read-only revision numbers, and the Rpu numbers are consecutive. Other unprefixed names also seem to have Rpu counterparts, such as the reset commands and the product identity. I leave them alone for now. A wrong mapping on a reset register has side effects, and whether those counterparts mean exactly what interface callers expect still has to be checked. Those names keep returning 65535.

Some comments become false and need mending. The file header says every unprefixed getter passes 65535 and that each property builds from two integer literals. The summary on ModbusPositionCommand says every getter down to ControlMethod returns (65535, 1). The summaries above the Address group and the FlashMajor group say those names give 65535 and that the two sets differ. All of these get reworded to describe the new behaviour. The Rpu-side comments stay as they are, because the Rpu numbers do not change.

A test should check that each of the thirteen remapped names returns the same address and count as its Rpu counterpart, for example Address = 44071, Endian = 44075, FlashMajor = 44115 and BootBuild = 44122, all with count 1. It should also confirm that an untouched name such as ControlMethod still returns (65535, 1). Finally, two reads of Baud should return distinct objects, so that the no-shared-state guarantee survives the delegation.

@@ -1,10 +1,12 @@
 /*
  * Supplies a fixed table of RegisterDefinition values through read-only properties, each of which
- * builds a new RegisterDefinition from two integer literals on every read. Nothing is stored, so
- * no call order is needed and no read changes what a later read returns. The properties fall into
- * two sets. In the unprefixed set every getter passes the same pair, 65535 and 1. In the
- * Rpu-prefixed set the first argument is a distinct number between 44009 and 45001, and every
- * property in the class passes 1 as the second argument. Because the class implements
+ * builds a new RegisterDefinition on every read, either from two integer literals or by returning
+ * another property of the class. Nothing is stored, so no call order is needed and no read changes
+ * what a later read returns. The properties fall into two sets. In the unprefixed set most getters
+ * pass the same pair, 65535 and 1, but Address through Endian and FlashMajor through BootBuild
+ * return their Rpu-prefixed counterparts. In the Rpu-prefixed set the first argument is a distinct
+ * number between 44009 and 45001, and every property in the class yields 1 as the second
+ * argument. Because the class implements
  * IRegisterDefinitions, an instance can be handed to code typed against that interface.
  */
 namespace EasyDrive.Gen2Service.Utils
@@ -17,10 +19,12 @@
     public class RpuRegisterDefinitions : IRegisterDefinitions
     {
         /// <summary>
-        /// Opens the unprefixed set. This getter and every one after it down to ControlMethod
-        /// return new RegisterDefinition(65535, 1), so within this set the constructor arguments do
-        /// not tell one property from another. Giving one name its own number means editing only
-        /// that getter, and the rest keep 65535. Because each read constructs a fresh object, a
+        /// Opens the unprefixed set. This getter and most after it down to ControlMethod return
+        /// new RegisterDefinition(65535, 1), so for those the constructor arguments do not tell one
+        /// property from another. Address through Endian and FlashMajor through BootBuild instead
+        /// return the matching Rpu-prefixed property, so each of those numbers is written once.
+        /// Giving another name its own number means editing only that getter, and the rest keep
+        /// 65535. Because each read constructs a fresh object, a
         /// caller that alters a returned instance does not change what the next read of the same
         /// property returns.
         /// </summary>
@@ -229,33 +233,33 @@
         }
 
         /// <summary>
-        /// Address, Baud, Parity, StopBits and Endian all give 65535. RpuAddress through
-        /// RpuEndianess give the consecutive numbers 44071 to 44075, so the two sets differ for
-        /// every one of these names.
+        /// Address, Baud, Parity, StopBits and Endian return RpuAddress, RpuBaudRate, RpuParity,
+        /// RpuStopBits and RpuEndianess, so they give the consecutive numbers 44071 to 44075 and
+        /// the two sets agree for every one of these names.
         /// </summary>
         public RegisterDefinition Address
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuAddress; }
         }
 
         public RegisterDefinition Baud
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuBaudRate; }
         }
 
         public RegisterDefinition Parity
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuParity; }
         }
 
         public RegisterDefinition StopBits
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuStopBits; }
         }
 
         public RegisterDefinition Endian
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuEndianess; }
         }
 
         public RegisterDefinition DioSelection
@@ -299,48 +303,48 @@
         }
 
         /// <summary>
-        /// FlashMajor through BootBuild all return 65535. The Rpu revision properties number the
-        /// same eight fields consecutively, from 44115 for RpuFlashMajorRev to 44122 for
+        /// FlashMajor through BootBuild return the Rpu revision properties, which number the same
+        /// eight fields consecutively, from 44115 for RpuFlashMajorRev to 44122 for
         /// RpuBootBuildRev.
         /// </summary>
         public RegisterDefinition FlashMajor
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuFlashMajorRev; }
         }
 
         public RegisterDefinition FlashMinor
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuFlashMinorRev; }
         }
 
         public RegisterDefinition FlashMod
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuFlashModRev; }
         }
 
         public RegisterDefinition FlashBuild
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuFlashBuildRev; }
         }
 
         public RegisterDefinition BootMajor
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuBootMajorRev; }
         }
 
         public RegisterDefinition BootMinor
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuBootMinorRev; }
         }
 
         public RegisterDefinition BootMod
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuBootModRev; }
         }
 
         public RegisterDefinition BootBuild
         {
-            get { return new RegisterDefinition(65535, 1); }
+            get { return RpuBootBuildRev; }
         }
 
         public RegisterDefinition PcbTestDate
